In the alliance shop purchase popup, the rule for price colour and for enabling the buy button is written out twice, once for the unit price and once for the selected total. Both prices should follow one shared rule so they cannot drift apart. Players should see no difference.

Getprice parses the unit price into curprice_one, compares it with Alliance_Conri, writes a coloured number into Lbl_Num and enables or disables BuyButton. The input handling does the same with total_price, which is curprice_one times CurSelectCount. The two if/else blocks differ only in the amount they test and print. The colour codes, the markup format, the N0 formatting and the >= test are all repeated, so a new colour or a different affordability rule has to be made twice, and missing one would leave the popup inconsistent between the unit price and the total.

I want one private method that takes the amount and does the comparison, the label and the button together. Calling Getprice from the input path is not an option, because it takes an item id, reads the table again and assigns curprice_one, while the total is a different number. The existing branches can serve as the body of the new method almost as they are, with the parameter in place of curprice_one. I could fold them into conditional expressions, but that rewrites more than the duplication calls for. The parameter is an int, like curprice_one and total_price, so the comparison and the formatting behave as they do now.

Take a unit price of 200 and a balance of 500. Today Getprice gives "[381600]200[-]" with the button enabled, and a count of 3 gives "[FF2200]600[-]" with the button disabled. The shared method receives 200 and then 600 and produces the same two results. With a balance of exactly 600, the total of 600 still passes the >= test and the button stays enabled.

Getprice keeps its public signature and still sets curprice_one before anything is displayed. The comment that speaks of the balance covering a single unit has to become more general, since the amount may now be a total. A test should pin down the label text and button state for a balance just below, equal to and above the amount, through both the unit price and the total.

@@ -79,15 +79,19 @@
 
     public void Getprice(uint id) {//根据物品id获取价格
         curprice_one = int.Parse(ConfigMgr.Instance.getTable("union_shop")[id.ToString()]["price"]);
-        if (DataMgr.Instance.UserData.Alliance_Conri >= curprice_one) {
-            // Uses NGUI colour markup, with one colour when the balance covers a single unit and
+        RefreshPrice(curprice_one);
+    }
+
+    private void RefreshPrice(int price) {
+        if (DataMgr.Instance.UserData.Alliance_Conri >= price) {
+            // Uses NGUI colour markup, with one colour when the balance covers the price and
             // another when it does not; N0 adds group separators, so 1200 shows as 1,200 where
             // commas are used.
-            string prices = string.Format("[{0}]{1}[-]", "381600", curprice_one.ToString("N0"));
+            string prices = string.Format("[{0}]{1}[-]", "381600", price.ToString("N0"));
             Lbl_Num.text = prices;
             BuyButton.GetComponent<UIButton>().isEnabled = true;
         } else {
-            string prices = string.Format("[{0}]{1}[-]", "FF2200", curprice_one.ToString("N0"));
+            string prices = string.Format("[{0}]{1}[-]", "FF2200", price.ToString("N0"));
             Lbl_Num.text = prices;
             BuyButton.GetComponent<UIButton>().isEnabled = false;
         }
@@ -124,15 +128,7 @@
             // For example, a unit price of 200 times 3 gives 600, and the button is enabled only
             // if Alliance_Conri is at least 600.
             int total_price = curprice_one * CurSelectCount;
-            if (DataMgr.Instance.UserData.Alliance_Conri >= total_price) {
-                string prices = string.Format("[{0}]{1}[-]", "381600", total_price.ToString("N0"));
-                Lbl_Num.text = prices;
-                BuyButton.GetComponent<UIButton>().isEnabled = true;
-            } else {
-                string prices = string.Format("[{0}]{1}[-]", "FF2200", total_price.ToString("N0"));
-                Lbl_Num.text = prices;
-                BuyButton.GetComponent<UIButton>().isEnabled = false;
-            }
+            RefreshPrice(total_price);
         }
     }
 
